The moving-average definition offers only the fixed short name "MA", so a 20-bar simple average and a 50-bar exponential one carry the same caption. Provide a compact caption for a configured instance, showing method, period and any non-Close source or non-zero shift, so that several averages on one chart can be told apart. The existing names stay as they are.

The definition sets ShortName to the literal "MA" and DisplayName to "Moving Average". Both describe the kind of indicator, not one instance of it, so anything that captions a line from them gets the same text whatever the user has chosen. For a moving average this matters more than for most indicators, because putting two or three of them on one chart is ordinary use, and the method and period are exactly what distinguishes them.

I don't want to make ShortName itself vary. The definition is built without knowing any instance's settings, and other code probably shows or compares that value, so "MA" stays. Instead I add a static FormatLabel beside Create that takes the length, method, source and shift and returns the text. It takes the MAMethod and PriceSource enums rather than strings, so the caption uses the member names and a caller cannot pass a misspelt method. A bare concatenation of all four values would also work, but it would make the common case long, so Close and a zero shift are left out.

With the present lines, an exponential average of 50 bars on Close has only "MA" to offer, and so does a simple average of 20 bars on Typical shifted back by 5. With the new method the first gives "EMA(50)" and the second "SMA(20, Typical, -5)". A forward shift gets an explicit plus sign, as in "EMA(50, +5)", so it does not read as a second period. The method does not check the length against any range. It formats what it is given, and validating inputs belongs elsewhere.

Nothing picks the caption up by itself: whatever draws the legend still has to call FormatLabel with the instance's values, and that remains to be wired up. A test should pin the plain form, a source other than Close on its own, a positive and a negative shift, and both extras together in the order source then shift. It should also confirm that Create still returns "MA" as ShortName.

@@ -26,6 +26,8 @@
             {
                 Type = "MovingAverage",
                 DisplayName = "Moving Average",
+                // ShortName is the same for every instance. FormatLabel gives the caption of a
+                // single instance with its settings.
                 ShortName = "MA",
                 Description = "Moving Average - average price over a specified period with multiple calculation methods",
                 Category = "Trend",
@@ -160,5 +162,23 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Caption of one configured instance, such as "EMA(50)" or "SMA(20, Typical, -5)". The
+        /// source is left out when it is Close, and the shift when it is 0.
+        /// </summary>
+        public static string FormatLabel(int length, MAMethod method, PriceSource source, int shift)
+        {
+            var label = $"{method}({length}";
+            if (source != PriceSource.Close)
+            {
+                label += $", {source}";
+            }
+            if (shift != 0)
+            {
+                label += shift > 0 ? $", +{shift}" : $", {shift}";
+            }
+            return label + ")";
+        }
     }
 }
